Messages sent through the socket client stay in its pending list forever when no reply with their ID ever arrives. That includes messages whose send failed, because those are registered before the send. Over a long run, the "mensagem(ns) sem resposta" log keeps listing requests that will never be answered, and callers have no way to learn that one was dropped. The client should take an optional response timeout. Once the timeout passes, an unanswered message leaves the pending list, gets logged, and is reported to subscribers. With no timeout configured, behaviour stays exactly as today.

Today `EnviarAsync` puts every outgoing message into `_integradorList` with `TryAdd` before calling `client.SendAsync`, and the comment says so: the entry is added even when the send then returns false. The only place an entry leaves that dictionary is `TrataRecebido`, and only when a reply carrying the same ID comes back. A request the server never answers, or a send that failed, therefore stays pending for the life of the instance. Every later answered reply then prints the growing "Há N mensagem(ns) sem resposta" line, and that list never shrinks for those stuck entries.

The cause is that a pending entry has no notion of age. The dictionary stores the `IIntegrador` and nothing else, so nothing can tell a request sent a moment ago from one sent an hour ago. A caller that fires a request through `EnviarParaMetodo` gets back the integrador when the send succeeds. After that it has no signal that the answer is never coming.

I want an opt-in timeout. It is a nullable `TimeSpan` property, `TempoLimiteResposta`, and null means disabled. I also want an event that hands the expired message back to subscribers. With null as the default, nothing changes for existing callers: no entry expires, no new log line appears and no event fires. I treat zero or negative values as disabled too, because a zero timeout would expire every message on the next tick, and that is never what someone means.

For the age I keep a second `ConcurrentDictionary<Guid, DateTime>` next to `_integradorList`. I do not replace the value type of `_integradorList`, because `TrataRecebido` reads `respondido.Metodo`, `respondido.Message` and `ToDisplay()` off its values. Wrapping them in a tuple or record would spread through all of that for no gain. A parallel map is the smaller change. The map needs three things: a write when the message is registered, a removal when the reply arrives, and a sweep.

The write goes where `TryAdd` is called, and only when `TryAdd` returns true. The class keeps the first entry when an ID repeats, so the timestamp should belong to that first entry as well. Overwriting it on a repeat would push out the expiry of a message that is still the one in the list. The write happens before `await client.SendAsync`, so a reply cannot reach `TrataRecebido` before its timestamp exists. That matters: if the timestamp were written after the send, a fast reply could remove the pending entry first and leave an orphan timestamp behind. I also rewrite the comment there, since a failed send now leaves the list once the timeout passes, when one is configured.

In `TrataRecebido` I remove the timestamp for `integrador.ID` right next to the existing `TryRemove` on `_integradorList`. I do it unconditionally, since removing a missing key is harmless. An unmatched reply then still goes on to the identity check and to `IntegradorReceived` exactly as before.

The sweep needs a periodic trigger, and the class already has one: `_timer` ticks `TimerDisparo` every two seconds once `ClientStart` runs. I considered a timer of its own for expiry. That would add another lifetime to manage in `Desconecta` and `Dispose`, for no benefit at two-second granularity. So the sweep is a plain synchronous method called at the top of `TimerDisparo`, before the staleness branch. That way it runs whether data is fresh or stale, and whether or not `client` is null. It does not touch `client` at all.

The sweep reads the limit once and returns early when it is disabled. It enumerates the timestamp map, which is safe to do while removing from a `ConcurrentDictionary`. For each timestamp whose time plus the limit is earlier than now, it removes the timestamp, then tries to remove the pending message. Only when that second removal succeeds does it log and raise the event. This ordering makes expiry at-most-once. `AutoReset` is true and `TimerDisparo` is `async void` awaiting `OnSemComunicacao`, so two ticks can overlap, and the `TryRemove` makes sure only one of them reports a given message. If a reply removed the message between the two removals, the sweep silently drops the timestamp and reports nothing.

Invoking the event from the timer thread is risky as written. `TimerDisparo` is `async void`, so an exception thrown by a subscriber would escape to the thread pool. I wrap the invoke in a try/catch and pass the exception message to `Error`, the same way `Client_OnError` already reports socket errors. The event type is `Action<IIntegrador>`, because the class's other delegate types live elsewhere and I should not invent one outside this class.

Take an example with `TempoLimiteResposta` at 10 seconds and a message sent at 10:00:00. At present, with no reply, it stays in `_integradorList` indefinitely. With the change, a tick at 10:00:10 compares 10:00:10 against 10:00:10, and since the check is strictly earlier-than, the message stays. The next tick, around 10:00:12, finds 10:00:10 earlier than 10:00:12 and expires it. It logs "Mensagem {ID} sem resposta após 10 s [metodo]" and raises the event with the original integrador. Now take the same setup with the reply arriving at 10:00:03. The reply removes both the message and its timestamp, and the sweep never sees it. With the property left null, the first case behaves exactly as today.

Other edge cases follow from this. A reply that arrives after its message expired no longer matches a pending entry, so `removido` is false. It skips the "respondida" log but still flows to the identity check and `IntegradorReceived`, which is what unmatched messages already do. Identity resends go through `EnviarAsync`, so they are tracked and can expire like anything else. `Desconecta` stops the timer, so nothing expires while disconnected. Pending entries keep ageing in the meantime, though, and after the next `ClientStart` the first tick expires whatever is overdue. I think that is the right outcome: a request that went unanswered across a reconnect is not going to be answered.

Tests should pin these cases. With the property null, no event fires however long a message waits. With a positive limit, an unanswered message fires the event exactly once, and only after the limit has strictly passed. An answered message never fires it. A repeated ID keeps the first timestamp. A throwing subscriber is routed to `Error` and does not break later ticks. A late reply after expiry still reaches `IntegradorReceived`.

@@ -27,6 +27,12 @@
         public event MessageReceived MensagemRecebida;
         public event IIntegradorReceived IntegradorReceived;
         public event BoolChanged ConnectionChanged;
+        /// <summary>
+        /// Raised with the original message when no reply with its ID arrives within
+        /// TempoLimiteResposta. The message has already left the pending list at that point, so a
+        /// late reply is treated as unmatched.
+        /// </summary>
+        public event Action<IIntegrador> MensagemSemResposta;
         private bool disposedValue;
         private TcpSharpSocketClient client;
         private readonly byte[] EoO;
@@ -38,9 +44,15 @@
         private readonly SocketServerConfig _serverConfig;
         /// <summary>
         /// Messages sent but not yet answered, keyed by Integrador.ID. TryAdd keeps the first entry
-        /// when an ID repeats.
+        /// when an ID repeats. Entries leave on a matching reply or, when TempoLimiteResposta is
+        /// set, once they are older than that limit.
         /// </summary>
         private ConcurrentDictionary<Guid, IIntegrador> _integradorList = new ConcurrentDictionary<Guid, IIntegrador>();
+        /// <summary>
+        /// Time each pending message was registered, keyed by the same ID as _integradorList.
+        /// Only the first entry of a repeated ID gets a timestamp.
+        /// </summary>
+        private ConcurrentDictionary<Guid, DateTime> _enviadoEm = new ConcurrentDictionary<Guid, DateTime>();
         private Timer _timer = new Timer();
         /// <summary>
         /// Counts identity resends. No shown code resets it.
@@ -65,6 +77,13 @@
         /// False whenever no socket exists, for example before ClientStart or after Desconecta.
         /// </summary>
         public bool Conectado => client?.Connected ?? false;
+        /// <summary>
+        /// How long a sent message may wait for its reply. Once exceeded, the message is removed
+        /// from the pending list, logged and reported through MensagemSemResposta. Null, zero or
+        /// negative disables expiry. Checked on each timer tick, so only while the client is
+        /// started.
+        /// </summary>
+        public TimeSpan? TempoLimiteResposta { get; set; }
         
 
         #endregion Properties
@@ -151,8 +170,12 @@
             if (client is not null && client.Connected)
             {
                 // The message is registered before the send so that TrataRecebido can match the
-                // reply by ID. The entry is added even when SendAsync then returns false.
-                _integradorList.TryAdd(integrador.ID, integrador);
+                // reply by ID. The entry is added even when SendAsync then returns false, and then
+                // it only leaves the list through the TempoLimiteResposta expiry.
+                // The send time is recorded only for the first entry of an ID and before the send,
+                // so a reply can never arrive ahead of its timestamp.
+                if (_integradorList.TryAdd(integrador.ID, integrador))
+                    _enviadoEm[integrador.ID] = DateTime.Now;
 
                 var data = Conversores.ToJsonUtf8(integrador);
                 var ret = await client.SendAsync(data);
@@ -243,6 +266,7 @@
                 // Only a reply whose ID is pending is logged as answered. Unmatched messages skip
                 // this block but are still processed below.
                 bool removido = _integradorList.TryRemove(integrador.ID, out var respondido);
+                _enviadoEm.TryRemove(integrador.ID, out _);
                 if (removido)
                 {
                     Message($"Mensagem {integrador.ID} respondida [{respondido.Metodo ?? respondido.Action.ToString()} OK:{integrador.Ok}]");
@@ -338,6 +362,8 @@
         /// </summary>
         private async void TimerDisparo(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Runs on every tick, independent of the connection state checked below.
+            ExpiraPendentes();
             var atual = client;
             if (atual is not null && atual.LastReceived.AddSeconds(5) < DateTime.Now)
             {
@@ -377,6 +403,37 @@
             var atual = client;
             if (atual is not null && atual.LastTryConnect.AddSeconds(_serverConfig.WaitForReconnectInSeconds ?? 30) < DateTime.Now)
                 await atual.TryReconnect();
+        }
+        /// <summary>
+        /// Removes pending messages older than TempoLimiteResposta. With a 10 second limit and a
+        /// message sent at 10:00:00, a tick at 10:00:10 keeps it and the next tick expires it. Each
+        /// message is reported at most once, even when ticks overlap, because only the caller that
+        /// removes it from _integradorList reports it.
+        /// </summary>
+        private void ExpiraPendentes()
+        {
+            var limite = TempoLimiteResposta;
+            if (limite is null || limite.Value <= TimeSpan.Zero) return;
+
+            var agora = DateTime.Now;
+            foreach (var item in _enviadoEm)
+            {
+                if (item.Value + limite.Value >= agora) continue;
+
+                _enviadoEm.TryRemove(item.Key, out _);
+                // Answered in the meantime: the reply already removed it, nothing to report.
+                if (!_integradorList.TryRemove(item.Key, out var expirado)) continue;
+
+                Message($"Mensagem {item.Key} sem resposta após {limite.Value.TotalSeconds} s [{expirado.Metodo ?? expirado.Action.ToString()}]");
+                try
+                {
+                    MensagemSemResposta?.Invoke(expirado);
+                }
+                catch (Exception ex)
+                {
+                    Error(ex.Message);
+                }
+            }
         }
         /// <summary>
         /// Describes this client by its configured code and name, machine name, LocalIP:LocalPort
